When a second file is loaded while the selected plug-in is still working on the first, whichever operation finishes last fills the result, timings, output properties and status. The harness can then show the first file's outcome under the second file's name. And if a plug-in throws, the status stays at "Loading ..." for good. The harness is used to judge plug-ins, so its display must be trustworthy. A finished operation should only be shown if no later one has started, and a failed one should end with its error text in the status. Exceptions must still reach the caller.

SetOperationFile sets the status to Started with the text "Loading " plus the file name, awaits plugin.SetFileAsync, and then writes LastResult, the timings and the output properties without any further question. That is only right if one run is in progress at a time. Nothing in these lines enforces that: the method is async, so while it waits, the same view model can be asked to take another file, and both runs later write into the same properties.

Take a.pdf, which needs ten seconds, and b.pdf, started two seconds later and done in one. Today b.pdf's result arrives first and is shown. Then a.pdf's run resumes and overwrites LastResult, the timings and the output properties with its own values, while FileName still says b.pdf. Nothing on the screen gives the mix-up away. With the new lines a.pdf is run 1 and b.pdf is run 2. When a.pdf's run resumes it finds m_currentRun at 2, returns, and b.pdf's values stay.

The second weakness is in the same stretch. If SetFileAsync throws, the exception leaves the method straight from the await, so nothing follows the Started status. For c.pdf and an exception with the message "Bad header", OperationStatus stays Started and StatusText stays "Loading c.pdf ...", as if the plug-in were still busy. With the change the status becomes Completed and the text "Bad header", and the exception is rethrown with a bare throw, so the caller gets the same exception as before.

I use Completed for the failure because a failed operation has still ended, and the comment on the closing status already speaks of an error text going there. A separate failure state might read more clearly, but it would touch an enum that belongs to the plug-in library, and that is more than this problem needs. One consequence is that if a plug-in reports a status of its own and then throws, the exception's message replaces that text. I think that is the more useful of the two.

For the overlap I considered refusing a new file while one is running, or queueing it. Both change what a caller gets: a refused file would be lost, and a queued one would wait behind a plug-in that may be hanging, which is exactly when a tester wants to move on. Comparing FileName after the await would be simpler, but it fails when the same file is started twice, for instance under two different operations. A run number tells those apart, and cancelling the older run would need support from the plug-ins, which the SetFileAsync call here does not offer.

The number is taken only after the point where a call without a plug-in has already returned. Such a call records FileName and starts nothing, so it should not make a run in progress obsolete; otherwise that run's result would be dropped and the status would stay on Started with no newer run to finish it. An older run that throws after a newer one has started leaves the status alone too, but its exception still propagates. A plain int is enough as long as the calls come in on the UI thread, which is probably the case for a view model like this.

Two limits stay. After a failure LastResult, the timings and the output properties keep what they held before, so I state on LastResult that it belongs to the latest run that returned and was not overtaken. And status or timings that a plug-in pushes to the host on its own while it works carry no run number, so an overtaken plug-in can still write those directly; separating them would mean changing the host interface.

A test should use a fake plug-in whose tasks are completed by hand. Start two files, complete the second and then the first, and check that LastResult and StatusText are the second's. Then let a lone run fail and check for Completed, the exception's message and the exception itself at the caller. Last, let an overtaken run fail and check that the newer run's status is untouched.

@@ -5,7 +5,7 @@
  * provider properties and plug-ins are loaded. Plug-ins receive this object as their IPluginHost,
  * read the provider property values through it and report status, timings and result properties
  * back. SetOperationFile is the path by which a file reaches the selected plug-in, and its result
- * then fills those same properties.
+ * then fills those same properties, unless a later file was started while it was running.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,11 @@
         private SetFileResult m_lastResult;
         private int m_memoryUsage;
         private int m_cpuUsage;
+        /// <summary>
+        /// Number of the run that SetOperationFile started last. A run that finds another number
+        /// here when its plug-in is done has been overtaken and must not touch what is shown.
+        /// </summary>
+        private int m_currentRun;
 
         /// <summary>Reaches the service as the settings say, then loads the providers and plug-ins.</summary>
         public MainViewModel()
@@ -129,6 +134,10 @@
             private set => ChangeProperty(nameof(TimingInfo), ref m_timingInfo, ref value);
         }
 
+        /// <summary>
+        /// The result of the latest run that returned one and was not overtaken by a later run.
+        /// A run that ends with an exception leaves it as it was.
+        /// </summary>
         public SetFileResult LastResult
         {
             get => m_lastResult;
@@ -170,7 +179,10 @@
             FirePropertyChanged(nameof(Operations));
         }
 
-        /// <summary>Runs the selected plug-in's operation on the file.</summary>
+        /// <summary>
+        /// Runs the selected plug-in's operation on the file. When runs overlap, only the one
+        /// started last sets the result and the closing status.
+        /// </summary>
         public async Task SetOperationFile(string fileName)
         {
             // FileName is recorded even when no plug-in is selected; in that case nothing else
@@ -181,10 +193,31 @@
             {
                 return;
             }
+            // Counted only when there is a plug-in to run, so a call without one does not
+            // overtake a run that is still in progress.
+            var run = ++m_currentRun;
             NotifyOperationStatus(OperationStatus.Started, "Loading " + fileName + " ...");
-            // An exception from the plug-in propagates to the caller before any result field is
-            // updated.
-            var result = await plugin.SetFileAsync(fileName);
+            SetFileResult result;
+            try
+            {
+                result = await plugin.SetFileAsync(fileName);
+            }
+            catch (Exception e)
+            {
+                // The exception propagates to the caller before any result field is updated, but
+                // the status must not stay at "Loading". An overtaken run leaves it to the later
+                // one.
+                if (run == m_currentRun)
+                {
+                    NotifyOperationStatus(OperationStatus.Completed, e.Message);
+                }
+                throw;
+            }
+            if (run != m_currentRun)
+            {
+                // A later file is being shown, so this result no longer belongs on the screen.
+                return;
+            }
             LastResult = result;
             UpdateElapsedTime(result.TimingInfo);
             UpdateProviderResultProperties(result.ResultProperties);
